The end-of-service list always opens on the same period: one month back to six months ahead of today. Nobody can bookmark or link to the list for another period, such as a past quarter, so the dates have to be set again after each opening. Let the page address carry optional `from` and `to` dates in `yyyy-MM-dd` form, each usable alone, with both days included. Changing them while the page is open should reload the list. An unreadable date should be reported and treated as absent. An address without dates must behave as it does today.

InitializeSearch is the only place in view that decides which period the list opens on, and it has no input. It sets Search.FromDate to the current time minus one month and Search.ToDate to the end of today plus six months. Whoever opens the page gets that window, whatever period they came for. The header comment says the same: records load at initialization for a default date window. The need is an input that travels with the address, because that is the part of a page people save and pass on.

The framework already binds query values to component properties through SupplyParameterFromQuery, and the attribute lives in the components namespace the page depends on for its route. I put Parameter next to it, since earlier framework versions want both attributes and later ones accept the pair. The alternative is to take the navigation manager and pick the query string apart by hand. That means more code, and I would also have to subscribe to location changes and release the subscription.

I bind the two values as strings, not as nullable dates. If the framework converts them, a value like abc fails during binding, before any method of this page runs, and the page itself breaks. The header comment describes a page that handles its own loading errors, so a bad address should not escape that. With strings, ReadWindowDate does the parsing, passes a FormatException to ShowException and returns null, which makes the unreadable end count as absent. The list then still loads for a sensible window.

The format is exact, yyyy-MM-dd with the invariant culture. A link has to mean the same period to everyone who opens it, and a culture-dependent parse could swap day and month, or apply another calendar, depending on who is reading. That is the only reason System.Globalization comes in. Blank values return null without a message, so an address with an empty from is no different from one that leaves it out.

One end given alone needs a rule. Falling back to today's default for the missing end goes wrong easily: with only to=2024-01-31, a start of one month before now lies after the end for any present-day user, and the window can match nothing. So I measure the missing end from the given one, using the same distances the page already uses. That address runs from 2023-12-31 to the end of 2024-01-31. With only from=2024-03-01, the end is the end of 2024-03-01 moved six months on, which is the end of 2024-09-01.

With both dates, from=2024-01-01 and to=2024-03-31, the present lines ignore the address and use the window around today. The new ones search from midnight on 1 January to the end of 31 March. The end goes through ToEndOfDay, as today's default does, so records on the last day are not cut off. If the two dates arrive in the wrong order I swap them, since the intended period is unambiguous. The swap happens on plain days, before the end-of-day step, so both outer days stay whole. The comparison is false when either side is null, so a single date is never moved to the other end.

With neither date, both expressions reduce to what stands there now: DateTime.Now minus one month, and the end of today plus six months. That matters for HRPagesTests, which opens this list with an employee and a code and no dates. It keeps the default window it gets today.

Initialization runs once per component instance, so following a link to the same page with other dates would change the properties without reloading anything. OnParametersSetAsync covers that. It also runs right after initialization and possibly whenever a parent renders again, so it must not search every time. I remember the raw strings last applied and return early when they match. The first pass therefore costs no second search, and dates set in Search by other means since then are not overwritten by an unrelated render. I call the base method first, because PageBase may do work of its own there.

InitializeSearch records the applied strings before it parses or computes anything. If the date arithmetic throws, for example when one month is subtracted from a day in January of year 1, the following parameter pass sees matching values and does not repeat the same error. The calculation sits inside the try block of OnParametersSetAsync, so an exception from it reaches ShowException there.

Tests should pin the window for no dates, both dates, each date alone and a reversed pair, checking that the last day is included up to its end. One more should give an unreadable from and expect a reported error together with a loaded list. The last should count searches: one on opening, none on a render with the same values, and one more when either value changes. Whether the app's router passes query values to this page still has to be checked in a running app, though a page with a Route attribute probably gets them without further work.

@@ -1,6 +1,7 @@
 /*
  * Shows employee end-of-service records in a grid and lets the user open, add, delete or reload
- * them from a toolbar. Records load at initialization for a default date window, through the same
+ * them from a toolbar. Records load at initialization for the date window given by `from` and `to`
+ * in the page address, or for a default one, and load again when those change, through the same
  * `_fdm` search that Refresh and delete reuse. The toolbar filters are tied to the grid only after
  * the first render, and the grid's focused row picks the record for edit or delete. Errors while
  * loading or handling actions go to `ShowException` instead of propagating.
@@ -24,6 +25,7 @@
 using static FDM.HR.HRCommon.EmployeeServiceEndFDM;
 using WebControls.Services;
 using WebCommon.Controls;
+using System.Globalization;
 
 namespace WebHR.Components.Pages.Common;
 
@@ -39,6 +41,22 @@
     private IList<EmployeeServiceEndVO> EmployeeServiceEndList = new List<EmployeeServiceEndVO>();
     Search Search = new Search();
     private EmployeeServiceEndFDM _fdm = new EmployeeServiceEndFDM();
+    // The address values the current search dates were made from.
+    private string _appliedFrom;
+    private string _appliedTo;
+
+    /// <summary>
+    /// Optional first day of the window, as `yyyy-MM-dd`. Kept as text so that an unreadable value
+    /// is reported by the page instead of failing while the parameter is bound.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "from")]
+    public string WindowFrom { get; set; }
+
+    /// <summary>
+    /// Optional last day of the window, included up to its end, as `yyyy-MM-dd`.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "to")]
+    public string WindowTo { get; set; }
 
     public PageEndOfServiceList():base()
     {
@@ -60,6 +78,23 @@
         }
     }
 
+    protected async override Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Also runs right after initialization, which has already applied the same values.
+        if (WindowFrom == _appliedFrom && WindowTo == _appliedTo) return;
+
+        try
+        {
+            await InitializeSearch();
+            await dgSearch();
+        }
+        catch (Exception ex)
+        {
+            ShowException(ex);
+        }
+    }
+
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender) 
@@ -72,10 +107,34 @@
 
     private async Task InitializeSearch()
     {
-        // The window starts one month back at the current time and ends at the end of today
-        // shifted six months ahead.
-        Search.FromDate = DateTime.Now.AddMonths(-1);
-		Search.ToDate = DateTime.Now.ToEndOfDay().AddMonths(6);
+        _appliedFrom = WindowFrom;
+        _appliedTo = WindowTo;
+
+        DateTime? firstDay = ReadWindowDate(WindowFrom);
+        DateTime? lastDay = ReadWindowDate(WindowTo);
+        if (firstDay > lastDay) (firstDay, lastDay) = (lastDay, firstDay);
+
+        // Without dates in the address, the window starts one month back at the current time and
+        // ends at the end of today shifted six months ahead. A single date takes the place of
+        // today when the other end is worked out.
+        Search.FromDate = firstDay ?? (lastDay ?? DateTime.Now).AddMonths(-1);
+        Search.ToDate = lastDay?.ToEndOfDay() ?? (firstDay ?? DateTime.Now).ToEndOfDay().AddMonths(6);
+    }
+
+    private DateTime? ReadWindowDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        try
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            // Reported, then treated as absent, so the list still loads.
+            ShowException(ex);
+            return null;
+        }
     }
 
     private async Task dgSearch()
